When a fitting has at least one connected port, a click on a free port is ignored and the axis always goes through a connected one. Let callers opt in to free ports competing for the click, so users can rotate around an open branch. Results stay the same for callers that don't opt in.

Plan narrows the ports with a usable direction down to the connected ones, and every port with a direction comes back only when that narrowed list is empty. One connected port is therefore enough to shut out all the free ones, however close the click is to them. That is a sensible default, since rotating around a joined port probably keeps the joint in place, but it leaves no way to pick the axis of an open branch on a partly connected tee.

I want this to be a choice made by the caller, so Plan gets a trailing optional parameter, includeOpenPorts, which defaults to false. Existing callers pass four arguments, the rotate command among them, and they keep compiling and keep the connected-only filter. Dropping the filter for everyone would be shorter, but it would silently move the axis for clicks that land nearer a free port today. Offering the rotation in the command itself is a separate step, because it has to pass the new argument.

Take a connected port at (0, 0, 0) and a free one at (10, 0, 0), both with a direction, and a click at (9, 0, 0) in a plan view. At present only the port at the origin survives the filter, so the axis passes through it although the click is 9 units away. With includeOpenPorts set to true both ports are candidates, and the free one, 1 unit from the click, is the nearest. With the default the answer is still the origin.

The case to be careful with is a missing click. Nothing then says which port the user meant, and mixing free ports in could let list order hand the axis to an open end. So the option only takes effect when click is not null; otherwise connected ports keep their priority. Tests should pin the example with the option on and off, plus a null click with the option on and a free port listed first, where the connected port must still be chosen.

@@ -15,12 +15,16 @@
         /// <summary>
         /// Берёт подключённый порт, ближайший к клику в плоскости вида; если подключённых нет,
         /// выбор идёт среди всех портов с направлением. Если таких портов нет, возвращается null.
+        /// Если <paramref name="includeOpenPorts"/> равен true и клик задан, свободные порты
+        /// участвуют в выборе наравне с подключёнными, и ось может пройти через свободный порт.
+        /// Без клика этот параметр не действует: приоритет подключённых портов сохраняется.
         /// </summary>
         public static RotationAxis Plan(
             IReadOnlyList<RotationPort> ports,
             RotationVector? click,
             RotationVector? viewRight,
-            RotationVector? viewUp)
+            RotationVector? viewUp,
+            bool includeOpenPorts = false)
         {
             // Ports with a zero-length direction cannot define an axis, so they are dropped before
             // any choice is made.
@@ -31,7 +35,13 @@
                 return null;
             }
 
-            var candidates = validPorts.Where(p => p.IsConnected).ToList();
+            // Open ports compete with connected ones only when the caller asks for it and there is
+            // a click to choose by. Without a click, list order alone could hand the axis to an
+            // open end, so connected ports keep their priority.
+            var openPortsCompete = includeOpenPorts && click != null;
+            var candidates = validPorts
+                .Where(p => openPortsCompete || p.IsConnected)
+                .ToList();
             if (candidates.Count == 0)
             {
                 // With no connected port, the choice falls back to every port that has a
